Switching the Update Process Status wizard between simple and extended mode is remembered even when the user then cancels. The choice goes into the wizard definition the moment the mode changes, and cancelling leaves it there. Someone who opens an existing event, looks at the extended view and backs out will probably find the wizard in extended mode next time, although they discarded everything else.

Cancelling should leave the remembered mode as it was when the wizard opened. Finishing the wizard should keep remembering the last mode used, as it does today.

The wizard keeps its mode in Definition.RunAdvanced. During initialization that flag is read to choose between SetWizardMode(WizardModes.Extended) and SetWizardMode(WizardModes.Simple), and OnWizardModeChanged writes it back every time the mode changes. The write is immediate: runAdvanced is computed from WizardMode and stored in the definition in the same method that shows or hides the settings page. So the definition follows the screen, not the user's decision to finish.

OnCancel does not take this into account. It has a block that removes the process configuration, and then it returns base.OnCancel(host). Nothing there touches RunAdvanced. Unless the base class or the host rolls the definition back, which I doubt but which still has to be checked, a mode the user only tried out outlives the cancel. If a rollback does exist, writing the opening value once more does no harm, because it is the value a rollback would aim for.

Take a definition with RunAdvanced false. The wizard opens in simple mode, the user switches to extended, and OnWizardModeChanged stores true. With the present lines, cancelling leaves true behind, and the next initialization that reads this definition picks WizardModes.Extended. With the new lines, false is remembered before the mode is set, and OnCancel writes false back, so the next opening is simple again. The reverse works the same way: opened with true, switched to simple, cancelled, the flag ends as true instead of false.

The obvious alternative is to stop writing in OnWizardModeChanged and store the mode only when the wizard executes. I don't like it for two reasons. Anything that reads the definition while the wizard is open sees the current mode today and would start seeing a stale one. And the header comment says Execute records whether configuration was created so that OnCancel can remove it, which means a cancel can follow Execute; a flag stored at execution would then still need undoing. Remembering the opening value and restoring it on cancel covers both moments and leaves the live write alone.

The value has to be captured before the SetWizardMode calls, because those probably raise OnWizardModeChanged and so write the flag. At that point they would write back the same value, but reading first means I don't depend on that. I keep it in a nullable bool, _openingRunAdvanced, because an initialization for a new delayed execution probably finishes before any mode is set. In that case there is no opening value, and a plain bool would default to false and could overwrite a stored true on cancel. With null, the restore simply does nothing.

The restore goes straight to Definition.RunAdvanced and not through SetWizardMode. The wizard is closing, so there is no reason to change the visible mode or toggle _processSettingsPage.Visible on the way out. It runs before base.OnCancel(host), next to the configuration removal, so the definition is already back in its opening state when the base class does its part. I don't clear the remembered value afterwards: if OnCancel runs more than once, each call should give the same result.

One edge remains. If the bool from base.OnCancel can mean that the cancel was refused, the wizard would stay open with the opening value stored while the screen shows another mode, until the next mode change writes the flag again. The existing removal of process configuration also happens before that result is known, so this method already treats a cancel as final, and I follow it. The comment in OnWizardModeChanged says the stored flag picks the mode at the next initialization; that now needs the cancel exception spelled out, and the header comment should mention the restore as well.

A test should start from RunAdvanced false, switch to extended, cancel and expect false, then do the mirror case from true. A third should switch the mode and finish without cancelling, and expect the new value to stay. Two more are worth having: switching back and forth before cancelling, which must still give the opening value, and cancelling after a new delayed initialization, which must leave RunAdvanced untouched.

@@ -5,7 +5,9 @@
  * status, settings and summary pages are built and the mode is restored from RunAdvanced. Execute
  * records whether Common.EnsureProcessConfiguration returned true so that OnCancel removes the
  * configuration only then. OnWizardModeChanged writes the mode back into the definition and shows
- * the process settings page only in extended mode.
+ * the process settings page only in extended mode. InitializeWizard keeps the RunAdvanced value it
+ * finds before setting the mode, and OnCancel puts that value back, so a cancelled wizard leaves
+ * the stored mode as it was.
  */
 using SourceCode.Configuration;
 using SourceCode.Workflow.Authoring;
@@ -44,6 +46,14 @@
         /// </summary>
         private UpdateProcessStatusEvent _event;
         private bool _processConfigured;
+
+        /// <summary>
+        /// The RunAdvanced value the definition held when the wizard opened, kept so that OnCancel
+        /// can put it back. It stays null when InitializeWizard sets no mode, as in a new delayed
+        /// execution, and then there is nothing to restore.
+        /// </summary>
+        private bool? _openingRunAdvanced;
+
         private ProcessSettingsPage _processSettingsPage;
 
         #endregion Members
@@ -164,6 +174,10 @@
             Pages.Add(_processSettingsPage);
             Pages.Add(new SummaryPage(WizardType.UpdateProcessStatus));
 
+            // The opening value is taken before the mode is set, because every mode change writes
+            // RunAdvanced.
+            _openingRunAdvanced = Definition.RunAdvanced;
+
             //Setting the wizard's property wizard mode.
             if (Definition.RunAdvanced)
                 SetWizardMode(WizardModes.Extended);
@@ -177,7 +191,22 @@
             {
                 Common.RemoveProcessConfiguration(_event);
             }
+            RestoreRunAdvanced();
+
             return base.OnCancel(host);
+        }
+
+        /// <summary>
+        /// Puts RunAdvanced back to the value it had when the wizard opened. The definition is
+        /// written directly instead of through SetWizardMode, since the wizard is closing and its
+        /// pages need no update.
+        /// </summary>
+        private void RestoreRunAdvanced()
+        {
+            if (_openingRunAdvanced.HasValue)
+            {
+                Definition.RunAdvanced = _openingRunAdvanced.Value;
+            }
         }
 
         protected override bool OnCanConfigureInstance(object parent)
@@ -195,7 +224,8 @@
             //Syncronize the value of the wizard's property wizard mode.
             bool runAdvanced = WizardMode == WizardModes.Extended;
             // Extended stores true and shows the settings page, while Simple stores false and
-            // hides it, and the stored flag picks the mode at the next initialization.
+            // hides it. The stored flag picks the mode at the next initialization, unless the
+            // wizard is cancelled, in which case OnCancel puts the opening value back.
             Definition.RunAdvanced = runAdvanced;
             _processSettingsPage.Visible = runAdvanced;
         }
